A level only pauses when the player presses P or taps a pause button. If the window loses focus or the app goes to the background, the car keeps going, and the player can come back to a crash or a lost life. The level should pause itself in that case, with an option to turn this off.

Pausing is handled in two places today. Update checks P and, when finish_mode and gameover_mode are both 0, moves pause_mode through 0, 1 and 2. funk_Pause sets Time.timeScale to 0, pauses the AudioListener and shows Panel_pause with panel_pause_info. Nothing reacts to the application losing focus. On desktop, alt-tabbing away leaves timeScale at 1, so the car drives on with no input. On mobile, returning from the background drops the player straight back into a running level. With three lives and a timer, that is where a player loses progress for no reason.

Unity calls OnApplicationFocus with false when the window or app loses focus, and mobile platforms also call it when the app goes to the background. Handling that one callback covers both cases. My handler sets pause_mode to 1 and calls funk_Pause. Setting the flag is important, because it keeps the P toggle in step. After an automatic pause, pressing P takes pause_mode from 1 to 2, it wraps to 0, and funk_Resume runs. This is exactly what happens after a manual pause. I do not call funk_Pause on its own, because then the next P press would pause a second time instead of resuming.

The handler uses the same guards as the P key. It does nothing after a finish or a game over, and nothing if the game is already paused. That matters because the finish slowdown and the game-over wind-down both drive Time.timeScale themselves. Regaining focus does not resume the game; the player has to resume on purpose. A public bool, pause_on_focus_lost, controls this and defaults to true. It is useful in the editor, where clicking outside the Game view also counts as losing focus and may be unwanted while testing. If focus is lost before f_bigin, the game pauses just as P would, and funk_Resume later sets timeScale to 1, as it already does.

Example: with pause_mode, finish_mode and gameover_mode all 0, losing focus currently leaves timeScale at 1 and the level running. With this change, pause_mode becomes 1, timeScale becomes 0 and the pause panel appears. Example: losing focus while gameover_mode is 1 changes nothing, old or new. A test should cover that losing focus twice leaves pause_mode at 1, and that one P press afterwards resumes the game.

@@ -67,6 +67,12 @@
     public int gameover_mode;
 
     /// <summary>
+    /// When true, the level pauses itself as if P were pressed when the application loses focus
+    /// or goes to the background.
+    /// </summary>
+    public bool pause_on_focus_lost = true;
+
+    /// <summary>
     /// Overwritten with the lives left at finish, so three lives left give three stars.
     /// </summary>
     public int how_star = 3;
@@ -281,6 +287,18 @@
         panel_pause_info.SetActive(true);
     }
 
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Same conditions as the P key: nothing happens after a finish or game over, or when the
+        // game is already paused. Regaining focus does not resume; the player does that.
+        if (!hasFocus && pause_on_focus_lost && pause_mode == 0 && finish_mode == 0 && gameover_mode == 0)
+        {
+            // Setting the flag keeps the P toggle in step, so the next P press resumes.
+            pause_mode = 1;
+            funk_Pause();
+        }
+    }
+
     public void funk_Resume()
     {
         Time.timeScale = 1;
